Tick spacing data passes validation even when it cannot produce a usable scale: a negative spacing, a NiceMax below NiceMin, or a spacing so small that the range would need a vast number of ticks. Such data should be rejected as invalid, before any ticks are laid out.

IsNiceNumberDataValid rejects a Spacing of exactly zero. It also rejects Spacing, NiceMin or NiceMax when any of them becomes NaN or infinite after conversion to float. Everything else passes, and the summary states outright that a negative spacing is accepted. The method's job is to say whether a nice-number set can drive a tick layout. The tick code probably steps from NiceMin towards NiceMax by Spacing. A negative step then moves away from the end and never reaches it. A reversed range has nothing to step through. A positive but tiny step, such as 1e-9 across 0..100, stays finite as a float and passes every current check, yet it would need about 1e11 steps.

I keep the existing check as it is and add two checks after it. The first rejects Spacing below zero or NiceMax below NiceMin. The second divides the range by Spacing and rejects the data when the quotient is above a fixed limit of 10000. I could fold the sign test into the existing Spacing == 0 comparison. Keeping it separate leaves the finiteness test untouched and easier to read. I do not clamp or repair the values. The method only reports validity, so its callers keep deciding what to do with bad data.

Some edge cases need care. NiceMin equal to NiceMax with a positive spacing gives a quotient of 0 and stays valid. NaN cannot reach the division, because the earlier check already returns false for it. A denormal spacing can make the quotient overflow to infinity. Infinity compares above 10000, so that case is rejected too. The summary has to change, because its "negative spacing is accepted" sentence becomes false. A test should cover Spacing -5 over 0..100, a reversed 100..0 range, Spacing 1e-9 over 0..100, and a normal Spacing 10 over 0..100.

Some results change for callers. Spacing -5 with NiceMin 0 and NiceMax 100 returns true today and false after the change. Spacing 1e-9 over the same range also goes from true to false, since 1e11 is above 10000. Spacing 10 gives 10 steps and stays true.

@@ -786,11 +786,15 @@
             public int DigitsNeeded;
             public double TickValueOffset;
 
+            // Upper bound on how many Spacing steps may fit between NiceMin and NiceMax.
+            private const double MaxTickCount = 10000;
+
             /// <summary>
             /// Returns false when Spacing is zero or when Spacing, NiceMin or NiceMax is NaN or
             /// infinite after conversion to float. A finite double beyond float range, such as
-            /// 1e39, becomes infinity in that conversion and is rejected. A negative spacing is
-            /// accepted, and DigitsNeeded and TickValueOffset are not checked.
+            /// 1e39, becomes infinity in that conversion and is rejected. It also returns false
+            /// for a negative Spacing, for NiceMax below NiceMin, and when the range holds more
+            /// than MaxTickCount Spacing steps. DigitsNeeded and TickValueOffset are not checked.
             /// </summary>
             public bool IsNiceNumberDataValid()
             {
@@ -798,6 +802,18 @@
                     float.IsNaN((float)NiceMin) || float.IsNegativeInfinity((float)NiceMin) || float.IsPositiveInfinity((float)NiceMin) ||
                     float.IsNaN((float)NiceMax) || float.IsNegativeInfinity((float)NiceMax) || float.IsPositiveInfinity((float)NiceMax)
                 )
+                {
+                    return false;
+                }
+                // A negative step moves away from NiceMax, and a reversed range has no ticks.
+                if (Spacing < 0 || NiceMax < NiceMin)
+                {
+                    return false;
+                }
+                // A step that is tiny next to the range would ask for an unbounded tick count;
+                // an overflow to infinity also compares above the limit.
+                double tickCount = (NiceMax - NiceMin) / Spacing;
+                if (tickCount > MaxTickCount)
                 {
                     return false;
                 }
